Several cylindricity plot setters take a setting as a bare number or as text, and a code that stands for no known setting still ends up in the frame. This happens with the layout alignments, the axis set, the bar and label alignment and the curve sort order. The number style setter even throws for the lowest possible integer. Unknown codes should be logged and ignored: layout and axis set use their usual defaults, label alignment and sort order stay as they were, and the calls still return true. Valid codes must work as before.

The setters translate loose input, strings and plain ints, into enum values that the views and curves hold. A string that cannot be parsed is already treated leniently: SetCylPlotViewAxisAtt starts from AxisSet3D.XYZ, logs "Ignore Invalid AxisSet" and goes on. The weakness is that lenient handling depends on something throwing. A value that converts without complaint but means nothing passes straight through to the frame.

For the string settings the cause is Enum.Parse. It accepts digits as well as names, and it does not ask whether the resulting number belongs to a member. An axes argument of "99" parses happily and yields (AxisSet3D)99, assuming no member has that value. The catch block never runs, nothing is logged, and the XYZ default is overwritten. A misspelled name such as "XYQ" does throw, so today the worse input gets the quieter treatment.

SetCylPlotFldAutoLayout has the same gap twice, once for hAln and once for vAln. Each has a default, ProAxisExc and ProBas, and a fallback for short codes, and both sit in the catch block. With hAln "42" the parse succeeds, so horAlign becomes a number without a name and the short-code lookup is skipped altogether.

The int settings have no check of any kind. SetCylPlotViewLabelAtt casts barAln and labAln to HorAlign and stores them, and its own comment admits that a value outside the enum is stored as a bare number. SetCylPlotSortOrder does the same with its order. What the drawing code does with such a value still has to be checked, but a switch over the known members would probably match none of them, which shows up far from the call that caused it.

SetCylPlotViewUnit is different because it folds any int into 0..3, so it never stores a stray code. It does so with Math.Abs(style) % 4, though, and Math.Abs throws OverflowException for int.MinValue. That is the one style code for which the promise of folding any int is broken, and the exception leaves before the frame is even looked up.

I want one definition of a known code for all of these. Enum.IsDefined is the obvious candidate, but it rejects combinations of members on a flags enum. I do not know from these lines whether AxisSet3D is such an enum, and names like XYLeft and OriginXY at least hint at it. If it is, a combined string that works today would suddenly be refused, and I do not want to risk that.

Enum.ToString draws the line where I need it. It returns the member name for a defined value and a list of names for a valid flags combination, and it returns the number when no name fits. An enum member name can only begin with a letter or an underscore, so looking at the first character of the text is enough. That also covers negative values without having to care which minus sign is printed. IsNamed does exactly this.

ParseNamed puts the text side on top of it: it parses without regard to case, returns null for anything that throws, and returns null for a parsed value without a name. I return a boxed object because that keeps the helper usable for all three enum types with nothing more than a cast at the call. Both helpers are private and static, so nothing changes for PlotService, which derives from this class, or for whoever calls through it.

With that in place the three string sites turn from try and catch into an if and else, and the existing fallback code becomes the else branch. For axes "99" the current lines give (AxisSet3D)99 and no message; the new lines leave axisSet at XYZ and log "Ignore Invalid AxisSet: 99". For axes "xyz" both give AxisSet3D.XYZ, because case is still ignored.

For the layout strings, an unnamed number now reaches the same fallback as an unknown word. The short codes for hAln and the first-letter rule for vAln are untouched, so "ape" and "b" keep their meaning. A number that does belong to a member still parses, so a caller who sends the alignment as a digit is not affected. A null string fails inside ParseNamed and continues into the fallback just as it continues into the catch block now; I leave that case alone.

For the label alignments there is no documented default to fall back on, and inventing one would overwrite a setting that was fine. I therefore skip just the assignment concerned. The two codes are judged separately: with barAln 99 and a valid labAln, the label alignment, the offset and the digits are all written and only the bar alignment stays as it was. For id 0 this holds for both the main axis and the excenter view, so all eight alignment assignments need the condition.

The sort order gets the same treatment: an unnamed order is logged and plot.Curves.Order keeps its value. I considered returning false there, but false in this method goes with a missing plot. The plot exists here, and the label setter already returns true when it only logs an invalid view id. So the alias is still updated and the result is still true, which also means no caller sees a different return value.

For the number style I take the remainder first and the absolute value second. Style -5 gives 5 % 4 = 1 today, and -5 % 4 = -1 with absolute value 1 afterwards, so the results agree. For int.MinValue the remainder is 0 and the style becomes the one with value 0 instead of an exception. Since a remainder by 4 always lies between -3 and 3, Math.Abs can no longer overflow.

A test should pin the boundary from both sides. An unnamed number for the axis set should leave XYZ, and a member's own number should still select it. An unnamed bar alignment should leave the earlier one in place while the offset changes, for id 0 as well as 2 and 3. An unnamed sort order should return true and keep the previous order. Finally, styles 5, -5 and int.MinValue should give 1, 1 and 0. The comments that describe unchecked casts and the old folding order also have to be brought into line.

@@ -27,6 +27,26 @@
    /// </summary>
    public abstract class Plot3DHandler: XmlHandler, IPlot3DHandler {
 
+      // Setting Codes
+
+      // Tells whether an enum value stands for a member or, for flags, for a combination of members.
+      // ToString writes any other value as a number, while a name starts with a letter or underscore.
+      private static bool IsNamed(Enum value) {
+         string text = value.ToString();
+         return Char.IsLetter(text[0]) || text[0] == '_';
+      }
+
+      // Parses an enum setting, ignoring case. Returns null when the text is neither a name nor the
+      // number of a named value; Enum.Parse alone would accept any number.
+      private static object ParseNamed(Type enumType, string text) {
+         try {
+            Enum value = (Enum)Enum.Parse(enumType, text, true);
+            return IsNamed(value) ? value : null;
+         } catch(Exception) {
+            return null;
+         }
+      }
+
       // Plot View Attributes
 
       public bool SetPlotViewBounds(string path, int id, float x, float y, float w, float h) {
@@ -190,11 +210,12 @@
          if(frame != null) {
             // Default when hAln can be matched neither as an enum name nor as a short code.
             CylHorAlign horAlign = CylHorAlign.ProAxisExc;
-            try {
-               // Enum.Parse ignores case here and also accepts numeric strings; any exception it
-               // throws sends control to the short-code fallback below.
-               horAlign = (CylHorAlign)Enum.Parse(typeof(CylHorAlign), hAln, true);
-            } catch(Exception) {
+            // Names are matched without case and numbers only when they belong to a named value;
+            // anything else goes to the short-code fallback below.
+            object parsed = ParseNamed(typeof(CylHorAlign), hAln);
+            if(parsed != null) {
+               horAlign = (CylHorAlign)parsed;
+            } else {
                // Fallback: hAln is looked up as a three-letter code in a string of six codes
                // spaced four characters apart, so a code at position p has index p / 4. For
                // example "ape" is found at 8, giving index 2, and "EAP" lowercases to "eap" at 20,
@@ -213,9 +234,10 @@
             }
             // Default vertical order; it is kept when vAln is empty or starts with 'p'.
             CylVertAlign vertAlign = CylVertAlign.ProBas;
-            try {
-               vertAlign = (CylVertAlign)Enum.Parse(typeof(CylVertAlign), vAln, true);
-            } catch(Exception) {
+            parsed = ParseNamed(typeof(CylVertAlign), vAln);
+            if(parsed != null) {
+               vertAlign = (CylVertAlign)parsed;
+            } else {
                // Fallback when vAln is not an enum name: only the first letter counts, so "b" or
                // "Basis" both select BasProj.
                if(vAln.Length > 0 && Char.ToLower(vAln[0]) == 'b') {
@@ -343,9 +365,10 @@
       }
 
       public bool SetCylPlotViewUnit(string path, int id, float x, float y, string label, int style, int fractDigits) {
-         // Any int is folded into 0..3: the sign is dropped and the remainder by 4 is taken, e.g.
-         // style -5 gives 5 % 4 = 1. Math.Abs throws OverflowException for int.MinValue.
-         NumberStyle styleEx = (NumberStyle)(Math.Abs(style) % 4);
+         // Any int is folded into 0..3: the remainder by 4 is taken and its sign is dropped, e.g.
+         // style -5 gives -1 and then 1. The remainder comes first because Math.Abs would throw
+         // OverflowException for int.MinValue.
+         NumberStyle styleEx = (NumberStyle)Math.Abs(style % 4);
          Debug("SetCylPlotViewUnit", FormatPath(path) + ", id=" + id + ", x=" + Format(x) + ", y=" + Format(y)
             + ", lab=" + label + ", style= " + styleEx + "(" + style + "), fdig=" + fractDigits);
          CylPlotFrame frame = GetFrame(path) as CylPlotFrame;
@@ -453,12 +476,13 @@
          CylPlotFrame frame = GetFrame(path) as CylPlotFrame;
          if(frame != null) {
             UpdateAlias(path, frame);
-            // Kept when the axis set string fails to parse, so an invalid name still yields an XYZ
-            // axis set.
+            // Kept when the axis set string stands for no named set, so an invalid name or number
+            // still yields an XYZ axis set.
             AxisSet3D axisSet = AxisSet3D.XYZ;
-            try {
-               axisSet = (AxisSet3D)Enum.Parse(typeof(AxisSet3D), axes, true);
-            } catch(Exception) {
+            object parsed = ParseNamed(typeof(AxisSet3D), axes);
+            if(parsed != null) {
+               axisSet = (AxisSet3D)parsed;
+            } else {
                Debug("SetCylPlotViewAxisAtt", "Ignore Invalid AxisSet: " + axes);
             }
             Pen penObj = GetPen(axPen);
@@ -532,36 +556,58 @@
       }
 
       public bool SetCylPlotViewLabelAtt(string path, int id, int barAln, int labAln, float labOffs, int digits) {
-         // Both alignment ints are cast to HorAlign without a range check, so a value outside the
-         // enum is logged and stored as a bare number.
+         // Both alignment ints are cast to HorAlign; one that stands for no named alignment shows
+         // up here as a bare number and is not stored below.
          Debug("SetCylPlotViewLabelAtt", FormatPath(path) + ", id=" + id + ", barAln=" + (HorAlign)barAln
             + ", labAln=" + (HorAlign)labAln + ", labOffs=" + Format(labOffs) + ", digits=" + digits);
          CylPlotFrame frame = GetFrame(path) as CylPlotFrame;
          if(frame != null) {
             UpdateAlias(path, frame);
+            // The two codes are checked separately, so an unknown one leaves only its own
+            // alignment as it was.
+            bool barValid = IsNamed((HorAlign)barAln);
+            bool labValid = IsNamed((HorAlign)labAln);
+            if(!barValid) {
+               Debug("SetCylPlotViewLabelAtt", "Ignore unknown BarAlign: " + barAln);
+            }
+            if(!labValid) {
+               Debug("SetCylPlotViewLabelAtt", "Ignore unknown LabelAlign: " + labAln);
+            }
             // Label settings exist only for the main axis (2) and excenter (3) views; id 0 writes
             // the same values to both, and ids 1 and 4 are logged.
             switch(id) {
                case 0:
-                  frame.Views.MainAxisView.BarAlign = (HorAlign)barAln;
+                  if(barValid) {
+                     frame.Views.MainAxisView.BarAlign = (HorAlign)barAln;
+                     frame.Views.ExcenterView.BarAlign = (HorAlign)barAln;
+                  }
+                  if(labValid) {
+                     frame.Views.MainAxisView.LabelAlign = (HorAlign)labAln;
+                     frame.Views.ExcenterView.LabelAlign = (HorAlign)labAln;
+                  }
                   frame.Views.MainAxisView.LabelOffset = labOffs;
-                  frame.Views.MainAxisView.LabelAlign = (HorAlign)labAln;
-                  frame.Views.MainAxisView.FractDigits = digits; 
-                  frame.Views.ExcenterView.BarAlign = (HorAlign)barAln;
+                  frame.Views.MainAxisView.FractDigits = digits;
                   frame.Views.ExcenterView.LabelOffset = labOffs;
-                  frame.Views.ExcenterView.LabelAlign = (HorAlign)labAln;
                   frame.Views.ExcenterView.FractDigits = digits;
                   break;
                case 2:
-                  frame.Views.MainAxisView.BarAlign = (HorAlign)barAln;
+                  if(barValid) {
+                     frame.Views.MainAxisView.BarAlign = (HorAlign)barAln;
+                  }
                   frame.Views.MainAxisView.LabelOffset = labOffs;
-                  frame.Views.MainAxisView.LabelAlign = (HorAlign)labAln;
+                  if(labValid) {
+                     frame.Views.MainAxisView.LabelAlign = (HorAlign)labAln;
+                  }
                   frame.Views.MainAxisView.FractDigits = digits;
                   break;
                case 3:
-                  frame.Views.ExcenterView.BarAlign = (HorAlign)barAln;
+                  if(barValid) {
+                     frame.Views.ExcenterView.BarAlign = (HorAlign)barAln;
+                  }
                   frame.Views.ExcenterView.LabelOffset = labOffs;
-                  frame.Views.ExcenterView.LabelAlign = (HorAlign)labAln;
+                  if(labValid) {
+                     frame.Views.ExcenterView.LabelAlign = (HorAlign)labAln;
+                  }
                   frame.Views.ExcenterView.FractDigits = digits;
                   break;
                default:
@@ -770,9 +816,14 @@
          if(frame != null) {
             CylPlot plot = frame.Plots[x, y] as CylPlot;
             if(plot != null) {
-               // The int is cast to the sort-order enum without a range check, so a value outside
-               // the enum is stored as-is.
-               plot.Curves.Order = (PlotCurves3D.SortOrder)order;
+               // An int that stands for no named order is logged and leaves the current order in
+               // place; the plot was found, so the result is still true.
+               PlotCurves3D.SortOrder sortOrder = (PlotCurves3D.SortOrder)order;
+               if(IsNamed(sortOrder)) {
+                  plot.Curves.Order = sortOrder;
+               } else {
+                  Debug("SetCylPlotSortOrder", "Ignore unknown SortOrder: " + order);
+               }
                UpdateAlias(path, plot);
                return true;
             } else { // error: plot not found
